An ingredient machine only finishes its setup if it stays active through the short delay after it starts. If it is deactivated during that delay, it never recovers: no icon, no type level, no unlock check, so a locked tool stays visible once shown again. A click before setup is done is handled with no type level, and a ready-start event sent in that window is lost, so the unlock animation can never play.

Setup should complete whenever the machine is next active long enough, early clicks should do nothing, and a ready-start during the delay should still count. Final visibility rules stay the same.

The setup lives in a Start method that runs as a coroutine. It fetches the effect component, waits 0.1 seconds, and only then reads the material's type level, checks the unlock state, registers for ready-start and loads the icon. Everything the machine needs in order to work therefore sits behind one wait.

The weak point is how Unity treats that wait. Deactivating a GameObject, or any parent of it, stops its running coroutines, and activating it again does not resume them. Start itself is called only once in a component's life. If the object goes inactive inside the 0.1 second window, nothing ever runs the rest of the method.

A timeline shows the effect. Suppose the machine starts at time 0, is deactivated at 0.05 and is shown again at 1.0. Under the present lines the coroutine dies at 0.05 and mMaterialTypeLv stays null for good. A tool for which Panel.CheckUnlock is false remains on screen after 1.0, because the call that would hide it never happens. Under the new lines the reactivation at 1.0 starts a fresh wait, and at about 1.1 the level is read, the locked tool is hidden and the icon is loaded.

The fix is to separate starting from setting up. Start becomes an ordinary method that does the immediate work and launches InitAfterDelay, and OnEnable launches it again when Start has already run but the setup has not finished. Two flags carry this: mIsStarted and mIsInited. The first one matters because Unity calls OnEnable before Start on the first activation, and without it the first activation would launch the wait twice.

I considered dropping the delay on reactivation and doing the setup straight from OnEnable. That looks quicker, but the setup may hide the object, and Unity rejects SetActive on an object that is in the middle of being activated. It would also lose the purpose of the delay, which is to spread the work across frames. Waiting again costs a tenth of a second and keeps one path for both cases.

There is one way to get two waits at once. Turning only the component off and on, with the GameObject still active, leaves the first coroutine alive while OnEnable starts another. Checking mIsInited right after the wait handles this: whichever coroutine finishes first does the setup and the other stops. That avoids having to keep a coroutine handle and cancel it.

Clicks are the second half of the problem. ClickMaterial passes mMaterialTypeLv to AddCubeToItem, and before the setup that value is null. What the cup manager does with a null level still has to be checked, but it cannot be a meaningful request. I return early while mIsInited is false. Reading the level on demand in the click is possible, but at that moment the tool may be about to be hidden as locked, so accepting an ingredient from it would be wrong.

The ready-start event suffers from the same window. Its listener is added only after the wait, so a ready-start at 0.05 seconds reaches nobody, and OnReadyStart never registers for the unlock effect. I register in Start instead, before the wait, whenever ToolsType is set. The listener is a plain delegate, so it should also be reached while the object is inactive, which covers an interrupted setup as well.

Registering early means the event can arrive before the machine knows whether it has an animation to show. So the two facts are recorded separately: mIsReadyStart when the event arrives, and mHasUnlockAnim when the setup finds the tool unlocked with IsShowAnimation equal to 1. Both places then call ListenUnlockEffect, which does nothing until both are true. With ready-start at 0.05, the call from OnReadyStart stops because mHasUnlockAnim is still false, and the call from the setup at 0.1 registers. With ready-start at 2.0 the order is reversed and the result is the same.

That arrangement also registers the unlock-effect listener at most once. OnReadyStart still removes itself, and the setup runs through once, so only the later of the two calls gets past the check. A locked tool, or one whose IsShowAnimation is not 1, now hears ready-start but only sets a flag. The CheckToolsPlayed condition is kept, so a tool whose animation has already been shown still does not register.

The visibility code changes shape, though not its outcome. Today the object may be switched off by the material's tool type and then on again by its own ToolsType within the same run. Now that OnEnable has work to do, I prefer not to flip the object in the middle of the setup. I keep the result in isUnlock, let the machine's own ToolsType override it exactly as before, and call SetActive once. If the material's tool type is locked and the machine's own is unlocked, the object used to go off and on, and now it simply stays on.

The mIsInited flag is set directly after the level is read, before anything that can change the active state. By the time SetActive runs, a later reactivation by other code finds the setup done and does not repeat it, so such code keeps the final say over visibility. If the material lookup itself throws, the flag stays false, clicks are ignored, and the next activation tries again.

One limit is deliberate. If the unlock-effect event itself is sent before the setup finishes, it is still missed, since the machine does not yet know whether it may react. Replaying it later would mean showing an animation at a moment the panel did not choose. The unlock effect probably follows ready-start by some margin, so catching ready-start should be enough, but the panel's timing is worth checking.

Play mode tests should pin down a few cases. Deactivate the machine inside the delay, reactivate it, wait, and expect the icon, the right visibility and a working click. Click before the delay ends and expect neither an ingredient nor a sound. Send ready-start before and after the setup, follow each with the matching unlock effect, and expect the animation once in both orders. Finally, toggle the component alone during the wait and expect a single setup.

@@ -1,6 +1,8 @@
 /*
  * A clickable ingredient source for the kitchen panel. After a short delay it reads the material's
- * type level, shows or hides itself from the tool unlock state, and loads its icon. A click asks
+ * type level, shows or hides itself from the tool unlock state, and loads its icon. If the object
+ * is deactivated during that delay, the setup starts again on the next activation. Clicks are
+ * ignored until the setup has finished; from then on a click asks
  * the linked cup manager for a free cup and adds the material. On success it plays a click
  * animation timed to the panel's making time, disables the button, sends a click-effect event and
  * plays a sound. On failure it plays the "full" animation and a wrong-food sound. The unlock
@@ -48,26 +50,65 @@
         public string newTabEffect;
         private TemplateEffectCachePlay effectPlay;
 
-        /// <summary>
-        /// Start runs as a coroutine and waits 0.1 seconds before reading config, spreading the
-        /// work over frames; mMaterialTypeLv stays unset until that wait ends.
-        /// </summary>
-        private IEnumerator Start()
+        // True once Start has run, so OnEnable can tell a re-activation from the first one.
+        private bool mIsStarted;
+
+        // True once the delayed setup has read the material's type level.
+        private bool mIsInited;
+
+        // The two conditions for listening to the unlock effect. They can come true in either
+        // order, because ready-start may be sent before the delayed setup has run.
+        private bool mIsReadyStart;
+        private bool mHasUnlockAnim;
+
+        /// <summary>
+        /// Registers for ready-start at once and then begins the delayed setup. The listener is
+        /// added before the delay so that a ready-start sent during it is not lost.
+        /// </summary>
+        private void Start()
         {
             effectPlay = GetComponent<TemplateEffectCachePlay>();
+            if (!string.IsNullOrEmpty(ToolsType))
+            {
+                EventMgr.Instance.AddEventListener<bool>(EnumEventType.KitchensPanel_ReadyStart,OnReadyStart);
+            }
+
+            mIsStarted = true;
+            StartCoroutine(InitAfterDelay());
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated object and calls Start only once, so a
+        /// setup that was interrupted during its delay has to be started again from here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (mIsStarted && !mIsInited)
+            {
+                StartCoroutine(InitAfterDelay());
+            }
+        }
+
+        /// <summary>
+        /// Waits 0.1 seconds before reading config, spreading the work over frames;
+        /// mMaterialTypeLv stays unset until that wait ends.
+        /// </summary>
+        private IEnumerator InitAfterDelay()
+        {
             // 分帧处理
             yield return new WaitForSeconds(0.1f);
+            // Toggling only the component leaves the first wait running beside a second one;
+            // whichever ends first does the setup.
+            if (mIsInited)
+            {
+                yield break;
+            }
+
             // This level string is the key passed to AddCubeToItem on every click.
             mMaterialTypeLv = Class_material.Data[MaterialId].MaterialTypeLv;
+            mIsInited = true;
             //工具是否解锁
-            if (Panel.CheckUnlock(LorroVoMaterial.ToolsType))
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            bool isUnlock = Panel.CheckUnlock(LorroVoMaterial.ToolsType);
 
 
             var gradeStr = Panel.GetToolTypeLv(ToolsType.TrimEnd());
@@ -75,21 +116,16 @@
             // result from the material manager's tool type just above.
             if (!string.IsNullOrEmpty(ToolsType))
             {
-                if (Panel.CheckUnlock(ToolsType))
-                {
-                    gameObject.SetActive(true);
-                    // Only tools configured with IsShowAnimation equal to 1 listen for
-                    // ready-start, so only they can play the unlock animation.
-                    if (Class_tools.Data[ToolsType].IsShowAnimation == 1)
-                    {
-                        EventMgr.Instance.AddEventListener<bool>(EnumEventType.KitchensPanel_ReadyStart,OnReadyStart);
-                    }
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
-            }
+                isUnlock = Panel.CheckUnlock(ToolsType);
+                // Only unlocked tools configured with IsShowAnimation equal to 1 can play the
+                // unlock animation. Ready-start may already have arrived during the delay.
+                mHasUnlockAnim = isUnlock && Class_tools.Data[ToolsType].IsShowAnimation == 1;
+                ListenUnlockEffect();
+            }
+
+            // Applied once, after both checks, so the object is not switched off and on again
+            // in the middle of the setup.
+            gameObject.SetActive(isUnlock);
 
             if (ImgCube != null)
             {
@@ -98,16 +134,14 @@
         }
         
         /// <summary>
-        /// The second step of the unlock chain. It registers for the unlock-effect event only if
-        /// the panel reports that this tool's animation has not played, then removes itself so it
-        /// acts once.
+        /// The second step of the unlock chain. It records that ready-start has arrived and moves
+        /// on to the unlock-effect event if the setup is already done, then removes itself so it
+        /// acts once. If the setup is still pending, the setup takes that step when it finishes.
         /// </summary>
         private void OnReadyStart(CoreEvent<bool> e)
         {
-            if (!Panel.CheckToolsPlayed(ToolsType))
-            {
-                EventMgr.Instance.AddEventListener<int>(EnumEventType.ET_KitchensToolsUnlockEffect,PlayUnlockAnim);
-            }
+            mIsReadyStart = true;
+            ListenUnlockEffect();
             EventMgr.Instance.RemoveEventListener<bool>(EnumEventType.KitchensPanel_ReadyStart,OnReadyStart);
         }
 
@@ -124,6 +158,10 @@
         public void ClickMaterial()
         {
             if (LorroVoMaterial == null)
+                return;
+            // Before the setup ends there is no type level to add, and the tool may still turn
+            // out to be locked, so the click is ignored.
+            if (!mIsInited)
                 return;
             // The && runs AddCubeToItem only after CanMakeMachine finds an active cup that is
             // neither working nor bad.
@@ -193,6 +231,22 @@
 
         private bool ForbidGoBad => Panel.ForbidGoBad;
 
+        /// <summary>
+        /// Registers for the unlock-effect event once ready-start has arrived and the setup has
+        /// found an unlock animation to show, and only if the panel reports that this tool's
+        /// animation has not played. Both steps call it, and only the later one gets past the
+        /// first check, so the listener is added at most once.
+        /// </summary>
+        private void ListenUnlockEffect()
+        {
+            if (!mIsReadyStart || !mHasUnlockAnim)
+                return;
+            if (!Panel.CheckToolsPlayed(ToolsType))
+            {
+                EventMgr.Instance.AddEventListener<int>(EnumEventType.ET_KitchensToolsUnlockEffect,PlayUnlockAnim);
+            }
+        }
+
         private void PlayUnlockAnim(CoreEvent<int> e)
         {
             // The event data is compared with ToolsType parsed as an integer, so only the matching
